An ActivitySpan can only grow until a work or pause target is met or the activity list runs out. There is no way to say that the span must end by a given time, so time from beyond the period being examined is counted too. Let callers optionally limit how late the span may reach, for both work and correction pause. Calls without a limit must behave as before.

ExtendWork and AppendCorrectionPause both walk _source and push To forward. In each loop the amount taken from an activity is a.To - To, reduced only by the target that is still open. Nothing else stops the walk, so the end of the list is the only boundary in time. The activities are built with row.Mt_from + daySpan, so one list probably covers more than a single day. A caller that wants to know whether the work is reached before a certain time cannot ask for that.

I add an optional maxTo parameter to both methods, with int.MaxValue as its default. The existing calls span.ExtendWork(limit) and span.AppendCorrectionPause(maxCorrectionPause) then compile as they are and get the results they get today. A caller could instead cut the list before building the span, but it would then have to split the activity that crosses the boundary. A fixed limit stored in the span would also work, but the two steps may need different limits, so a parameter per call fits better.

For ExtendWork, take the activities work 0-20, pause 20-35 and work 35-80, with a target of 30. Today the result is Work 30, Pause 15, To 45 and true, and it stays so without a limit. With maxTo 40 the last activity contributes only 5, so the result is Work 25, Pause 15, To 40 and false. For AppendCorrectionPause, take an empty span at 0, minPause 45, work 0-30 and pause 30-90. Today Pause becomes 90 and the method returns 30. With maxTo 40 only 10 of the pause counts, so Pause is 40 and the result is 35: 30 taken from work plus 5 still missing. This keeps the existing rule that missing pause is added to the result.

Two edge cases need a decision. If To is already at or past maxTo, the loop must stop before the subtraction, because the difference could otherwise be negative and move To backwards. An activity that starts at or after maxTo must be ignored as well. Both methods count the time from To to the end of an activity under that activity's kind, so a gap before the limit would otherwise be counted as work or pause of an activity outside the window. Consequently, To can stay below maxTo when a gap precedes the limit. Leaving the loop at that point relies on the list being in start order, which the walk probably assumes already.

Tests should pin down both examples with and without maxTo, and a target met exactly at maxTo, which must return true from ExtendWork. They should also cover a span whose To already lies beyond maxTo. There ExtendWork leaves the span unchanged and returns false if work is missing, while AppendCorrectionPause leaves it unchanged and returns the whole missing pause. If the target is already satisfied, the early returns still answer true and 0, whatever the limit is.

@@ -48,15 +48,19 @@
  		/// with work capped at what is still needed; other time only moves To. Example: Work 0,
  		/// target 30, and activities work 0-20, pause 20-35, work 35-80 give Work 30, Pause 15, To
  		/// 45 and true.
- 		/// </summary>
- 		internal bool ExtendWork(int workSpan) {
+ 		/// The optional maxTo limits how late the span may reach: To is never moved past it, and
+ 		/// activities starting at or after it are ignored. Work still missing then gives false.
+ 		/// Example: the same activities with maxTo 40 give Work 25, Pause 15, To 40 and false.
+ 		/// </summary>
+ 		internal bool ExtendWork(int workSpan, int maxTo = int.MaxValue) {
  			workSpan -= Work;
  			if(workSpan <= 0) return true;
              
  			foreach(Activity a in _source) {
  				if(workSpan <= 0) break;
+ 				if(To >= maxTo || a.From >= maxTo) break;
  				if(a.To <= To) continue;
- 				int dur = a.To - To;
+ 				int dur = Math.Min(a.To, maxTo) - To;
  				if(a.IsPause) {
  					Pause += dur;
  				} else if (a.IsWork) {
@@ -73,13 +77,19 @@
          /// <summary>
          /// extend pause, if can not achieve, return diference
          /// </summary>
-         internal int AppendCorrectionPause(int minPause)
+         internal int AppendCorrectionPause(int minPause, int maxTo = int.MaxValue)
          {
              // Extends To until Pause reaches minPause. Pauses count whole, while time still
              // needed is taken from the following work, counted as pause and returned. Short-pause
              // activities do not move To, so their time is counted with the next activity. The
              // result adds any pause still missing when the list ends. Example: Pause 10 and
              // minPause 45, followed by pause 15 and work 60, end with Pause 45 and return 20.
+             //
+             // The optional maxTo limits how late the span may reach: a pause or work crossing it
+             // counts only up to it, and activities starting at or after it are ignored. Pause
+             // missing because of the limit is added to the result too. Example: an empty span at
+             // 0, minPause 45 and maxTo 40, with work 0-30 and pause 30-90, ends with Pause 40
+             // and returns 35.
              int delta = 0;
              minPause -= Pause;
            
@@ -88,8 +98,9 @@
              foreach (Activity a in _source) {
                   if (minPause <= 0)
                       return delta;
+                  if (To >= maxTo || a.From >= maxTo) break;
                   if (a.To <= To) continue;
-                  int diff = a.To - To;
+                  int diff = Math.Min(a.To, maxTo) - To;
                   if (a.IsPause)
                   {
                       Pause += diff;
